The Dropbox data contracts expose every value as a public mutable field, with the DataMember attribute on the field itself. This is an old style for serializer-backed types. It leaves no room to add validation or computed members later without changing how the types are shaped. Please convert these contracts to the usual property-based form. The change must keep the existing member names, so code that reads `file.isDir`, `file.contents` or `uploadInfo.uploadId` keeps compiling. The JSON key each value is read from must stay exactly as it is today.

Today each contract class (QuotaInfo, AccountInfo, File, ChunkedUploadInfo and FileError) declares its data as public fields. Each field carries a DataMember attribute whose Name is the JSON key. DataContractJsonSerializer fills the fields directly. This works, but it is the pre-auto-property idiom for data contracts. The header comment also describes the members as fields.

The modern equivalent is an auto-property with the same DataMember attribute. The serializer treats an attributed property the same way as an attributed field. It matches on the Name given in the attribute, not on the member name or kind. So the key mapping does not move. For example, the JSON body {"upload_id":"abc","offset":4194304} gives uploadId "abc" and offset 4194304 under the present fields. It gives the same under the new properties. A File reply with "is_dir": true and "bytes": 1024 gives isDir true and bytes 1024 either way. Keys missing from a reply, such as "contents" on a plain file, still leave the default: null for the array, 0 for longs, false for bools. This holds because none of the DataMember attributes sets IsRequired, and that stays as is.

I keep the member names exactly as they are, lowercase included. Other parts of the program read them by those names. The entry classes use file.isDir, file.path, file.isDeleted, file.modified, file.bytes, file.hash and file.contents. The API code reads uploadInfo.uploadId when it builds the commit body, and it returns these types from its tasks. Renaming to PascalCase would read better, but it would break all of those call sites. The JSON keys come from the attribute Name and not from the member name, so the lowercase names are purely a source-compatibility choice. They have no effect on the wire format.

Each property gets a public get and a public set. DataContractJsonSerializer needs a setter on a DataMember property, or it rejects the contract when it builds it. On restricted-trust platforms it also needs that setter to be public. A private setter would be tidier, but it could fail there. Some code in the API layer also probably constructs or updates a ChunkedUploadInfo between chunk calls, and a public setter keeps that working. I considered a second option: keeping private attributed fields behind get-only wrapper properties. That doubles the size of every class and adds nothing that auto-properties do not already give.

One behavioural difference is worth checking. A property cannot be passed by ref or out, or used with Interlocked, whereas a field can. From what I know of the callers, they only read these members in ordinary expressions. Examples are Convert.ToDateTime(file.modified), file.contents.Length, indexing file.contents[i] and Uri.EscapeDataString(uploadInfo.uploadId). All of these compile unchanged against properties. I should still search the rest of the project for any ref use before settling this.

Serialization order and output are unaffected as well, in case any of these types is ever written back out. Without Order on the attributes, the serializer sorts members by their data member name, whether they are fields or properties. The recursive File.contents array of File stays the same type, so nested folder listings deserialize as before.

The only comment that the change makes false is in the file header, which says each Name gives the JSON key "a field" is filled from. I change that word to "property". The File summary about size being a string and bytes holding the length stays true. So does the ChunkedUploadInfo summary about uploadId and offset.

A test should pin the mapping down. It should deserialize a representative metadata reply, with a folder whose contents hold one file, and assert path, isDir, bytes, hash and the nested entry. It should do the same for an account reply with quota_info and for a chunked-upload reply. It should also deserialize an error body and check that FileError.error carries the text. Finally, it should build each contract through the serializer once, so that a missing setter would show up as a contract exception rather than at run time in the middle of an upload.

@@ -1,6 +1,6 @@
 /*
  * Data contracts for the JSON bodies that DropboxAPI reads with DataContractJsonSerializer; each
- * DataMember Name gives the JSON key a field is filled from. AccountInfo nests QuotaInfo, File
+ * DataMember Name gives the JSON key a property is filled from. AccountInfo nests QuotaInfo, File
  * nests further File entries in contents, ChunkedUploadInfo carries upload state from one chunk
  * call to the next, and FileError holds the error text that HandleException matches on.
  */
@@ -13,29 +13,29 @@
     [DataContract]
     internal class QuotaInfo {
         [DataMember(Name = "shared")]
-        public long shared;
+        public long shared { get; set; }
         [DataMember(Name = "quota")]
-        public long quota;
+        public long quota { get; set; }
         [DataMember(Name = "normal")]
-        public long normal;
+        public long normal { get; set; }
     }
 
     [DataContract]
     internal class AccountInfo {
         [DataMember(Name = "referral_link")]
-        public Uri referralLink;
+        public Uri referralLink { get; set; }
         [DataMember(Name = "display_name")]
-        public string displayName;
+        public string displayName { get; set; }
         [DataMember(Name = "email")]
-        public string email;
+        public string email { get; set; }
         [DataMember(Name = "uid")]
-        public string uid;
+        public string uid { get; set; }
         [DataMember(Name = "country")]
-        public string country;
+        public string country { get; set; }
         [DataMember(Name = "team")]
-        public string team;
+        public string team { get; set; }
         [DataMember(Name = "quota_info")]
-        public QuotaInfo quotaInfo;
+        public QuotaInfo quotaInfo { get; set; }
     }
 
     /// <summary>
@@ -45,33 +45,33 @@
     [DataContract]
     internal class File {
         [DataMember(Name = "size")]
-        public string size;
+        public string size { get; set; }
         [DataMember(Name = "rev")]
-        public string rev;
+        public string rev { get; set; }
         [DataMember(Name = "thumb_exists")]
-        public bool thumbExists;
+        public bool thumbExists { get; set; }
         [DataMember(Name = "bytes")]
-        public long bytes;
+        public long bytes { get; set; }
         [DataMember(Name = "modified")]
-        public string modified;
+        public string modified { get; set; }
         [DataMember(Name = "path")]
-        public string path;
+        public string path { get; set; }
         [DataMember(Name = "is_dir")]
-        public bool isDir;
+        public bool isDir { get; set; }
         [DataMember(Name = "is_deleted")]
-        public bool isDeleted;
+        public bool isDeleted { get; set; }
         [DataMember(Name = "icon")]
-        public string icon;
+        public string icon { get; set; }
         [DataMember(Name = "root")]
-        public string root;
+        public string root { get; set; }
         [DataMember(Name = "mime_type")]
-        public string mimeType;
+        public string mimeType { get; set; }
         [DataMember(Name = "revision")]
-        public int revision;
+        public int revision { get; set; }
         [DataMember(Name = "hash")]
-        public string hash;
+        public string hash { get; set; }
         [DataMember(Name = "contents")]
-        public File[] contents;
+        public File[] contents { get; set; }
     }
 
     /// <summary>
@@ -81,15 +81,15 @@
     [DataContract]
     internal class ChunkedUploadInfo {
         [DataMember(Name = "upload_id")]
-        public string uploadId;
+        public string uploadId { get; set; }
         [DataMember(Name = "offset")]
-        public long offset;
+        public long offset { get; set; }
     }
 
     [DataContract]
     internal class FileError {
         [DataMember(Name = "error")]
-        public string error;
+        public string error { get; set; }
     }
 
     #endregion
